On a logarithmic axis the plot marks whole powers of ten only. Data lying between two powers, say 2 to 8, gets no grid line or label on that axis, so no value can be read; wider ranges show nothing between decades. Narrow log ranges should carry several labelled ticks, and log axes spanning up to five decades should show faint unlabelled lines between decades.

The log branch of Ticks starts at Math.Ceiling(lo) and steps by 1.0 in exponent units, so it can only return whole exponents. With data from 2 to 8, lo is about 0.301 and hi about 0.903; the ceiling is 1, which is already past hi, and the list comes back empty. That axis then has neither grid lines nor numbers. A range from 3 to 20 fares little better, with a single tick at 10. The spectrum form sets LogY from a checkbox, so a user can switch a curve that spans less than a decade to this state at any moment.

I want to keep the decade ticks wherever they already do the job, so the existing loop stays and its result is returned when it holds at least two ticks. Otherwise I try 1, 2 and 5 times each power of ten, the customary log labels. If even those give fewer than two, as for 6 to 12 where only 10 fits, I reuse the linear branch on the raw values and take log10 of each result. Always labelling 2 and 5 would be simpler, but it would crowd axes covering many decades and change labels that are fine today.

Labels alone do not show how values are spaced inside a decade, so I also draw faint lines at 2 to 9 times each power, before the normal grid so that the labelled lines cover them where both fall. They use the same helper with other multiples. I limit them to ranges of at most five decades: beyond that the lines near the top of each decade run together, and a very wide range would mean hundreds of them. Linear axes skip this block and still go through the linear branch directly.

For 2 to 8 the present code gives no ticks. The new code gives labelled ticks at 2 and 5, at exponents of about 0.301 and 0.699, plus faint positions at 2, 3, 4, 5, 6, 7 and 8. For 0.02 to 4 the labelled ticks are 0.1 and 1 both before and after, since two decades fit; what is new there is the faint lines at 0.02 to 0.09, 0.2 to 0.9, and 2, 3 and 4.

Data often ends exactly on a round value, and adding log10(2) to an exponent may differ from the mapped data bound in the last digit. The helper therefore accepts 1e-9 on both sides. The fallback passes positive raw bounds, so its ticks should be positive too and log10 is safe. Tests should pin the 2 to 8 and 6 to 12 cases, an unchanged tick list for a range holding two or more decades, and the absence of faint lines above five decades. On a short Y axis the labels from the fallback sit closest together near the top, which is worth checking by eye.

@@ -159,7 +159,22 @@
             return v.ToString("0.####", CultureInfo.InvariantCulture);
         }
 
-        // Tick positions in mapped units: decades on a log axis, "nice" steps on a linear one.
+        // Mapped positions of the given multiples of each power of ten inside lo..hi. Example: lo 0
+        // and hi 1 with multiples 2 and 5 give 0.301 and 0.699.
+        private static List<double> LogTicks(double lo, double hi, params double[] multiples)
+        {
+            var t = new List<double>();
+            for (double d = Math.Floor(lo); d <= hi + 1e-9; d += 1.0)
+                foreach (double m in multiples)
+                {
+                    double v = d + Math.Log10(m);
+                    if (v >= lo - 1e-9 && v <= hi + 1e-9) t.Add(v);
+                }
+            return t;
+        }
+
+        // Tick positions in mapped units: decades on a log axis (finer values when fewer than two
+        // decades fit), "nice" steps on a linear one.
         private static List<double> Ticks(double lo, double hi, bool log)
         {
             var t = new List<double>();
@@ -169,6 +184,13 @@
                 // 2.1 give 0, 1 and 2, labelled 1, 10 and 100. The 40-tick cap bounds very wide
                 // ranges.
                 for (double d = Math.Ceiling(lo); d <= hi + 1e-9 && t.Count < 40; d += 1.0) t.Add(d);
+                if (t.Count >= 2) return t;
+                // Too few decades: 1, 2 and 5 times each power. Example: data 2 to 8 gives 2 and 5.
+                t = LogTicks(lo, hi, 1.0, 2.0, 5.0);
+                if (t.Count >= 2) return t;
+                // Still too few, as for 6 to 12: linear steps of the raw values, mapped back.
+                t.Clear();
+                foreach (double v in Ticks(Math.Pow(10.0, lo), Math.Pow(10.0, hi), false)) t.Add(Math.Log10(v));
                 return t;
             }
             double span = hi - lo;
@@ -214,6 +236,23 @@
             // range.
             _plotArea = new RectangleF(left, top, Math.Max(10f, Width - left - right), Math.Max(10f, Height - top - bottom));
 
+            // Faint unlabelled lines at 2 to 9 times each power of ten. They are drawn first, so the
+            // labelled grid covers them, and left out above 5 decades, where they would run together.
+            using (var minorPen = new Pen(Color.FromArgb(240, 240, 240)))
+            {
+                if (_logX && _x1 - _x0 <= 5.0)
+                    foreach (double tx in LogTicks(_x0, _x1, 2.0, 3.0, 4.0, 5.0, 6.0, 7.0, 8.0, 9.0))
+                    {
+                        float px = ToScreen(tx, _y0).X;
+                        g.DrawLine(minorPen, px, _plotArea.Top, px, _plotArea.Bottom);
+                    }
+                if (_logY && _y1 - _y0 <= 5.0)
+                    foreach (double ty in LogTicks(_y0, _y1, 2.0, 3.0, 4.0, 5.0, 6.0, 7.0, 8.0, 9.0))
+                    {
+                        float py = ToScreen(_x0, ty).Y;
+                        g.DrawLine(minorPen, _plotArea.Left, py, _plotArea.Right, py);
+                    }
+            }
             using (var gridPen = new Pen(Color.Gainsboro))
             using (var axisPen = new Pen(Color.DimGray))
             using (var textBrush = new SolidBrush(ForeColor))
